After switching company, a failed or still-running configuration load leaves the previous company's settings in effect, and a slow reply can restore settings after log-off. The current configuration must only ever belong to the user and company last asked for, because the cashing screens depend on it.

LoadUserFirmaConfigs requests the configuration for the current user and the given company, throws if the reply is a failure, and otherwise stores the result in CurrentUserFirmaConfig. Nothing records which user or company that value belongs to. It survives while a different company is loading, and it also survives when that load throws. The cashing view model picks its filters from TreasuryName on this object, so a leftover value probably applies one company's treasury to another's work.

The await opens a second gap. LogOffUser clears the configuration, but a reply that arrives afterwards still writes it back. Likewise, when two loads overlap, whichever reply comes last wins, even if it answers the older request.

I want to remember the user id and company id of the latest request, and drop the held configuration as soon as either differs. Clearing unconditionally at the start of every load would be shorter, but a failed refresh of the same company would then throw away settings that are still right. After the await, the result is stored only if the remembered pair still matches, and log-off empties the pair so nothing pending can match. The failure check stays ahead of that comparison, so an overtaken load that fails still throws, while an overtaken one that succeeds completes quietly without storing anything. Callers can now find a null configuration after a failed switch; the cashing view model already reads it with a null-conditional.

Take user 7 with company 1 loaded, then a load for company 2 that fails. Today the exception is thrown and company 1's configuration remains; with the new lines the same exception is thrown and the configuration is null. If company 1's reply arrives after company 2's, today company 1 ends up current, whereas afterwards company 2 stays. Tests should pin down both cases, a reply arriving after log-off, and a failed reload of the same company keeping its configuration.

@@ -16,6 +16,9 @@
 	public class AuthenticationService : IAuthenticationService
 	{
 		private IMainService _mainService;
+		// The user and company that CurrentUserFirmaConfig was last requested for.
+		private int? _firmaConfigUserId;
+		private int? _firmaConfigCompanyId;
 		public ISessionContext SessionContext;
 
 		public AuthenticationService(IMainService mainService, ISessionContext sessionContext)
@@ -37,7 +40,17 @@
 		public async Task LoadUserFirmaConfigs(int companyId)
 		{
             // Throws NullReferenceException if CurrentUser has not been set yet.
-            var resp = await _mainService.GetUserConfiguration(CurrentUser.User.ID, companyId);
+            var userId = CurrentUser.User.ID;
+            if (_firmaConfigUserId != userId || _firmaConfigCompanyId != companyId)
+            {
+                // The configuration of another user or company must not stay in effect while this
+                // one loads, or after it fails to load.
+                CurrentUserFirmaConfig = null;
+                _firmaConfigUserId = userId;
+                _firmaConfigCompanyId = companyId;
+            }
+
+            var resp = await _mainService.GetUserConfiguration(userId, companyId);
             if(!resp.IsSuccessStatusCode || !resp.Data.Success)
             { 
                 // On an HTTP failure the transport status message is used; on an API failure the
@@ -45,7 +58,9 @@
                 throw new Exception(resp.IsSuccessStatusCode ? resp.Data.ErrorMessage : resp.StatusMessage);
             }
 
-            CurrentUserFirmaConfig = resp.Data.Config;
+            // A reply overtaken by a log off or by a load for another user or company is dropped.
+            if (_firmaConfigUserId == userId && _firmaConfigCompanyId == companyId)
+                CurrentUserFirmaConfig = resp.Data.Config;
         }
 
 		public async Task<AuthenticatedUser> LoginAsync(User user, string password)
@@ -80,6 +95,8 @@
             // configuration are all cleared.
             CurrentUser = null;
             CurrentUserFirmaConfig = null;
+            _firmaConfigUserId = null;
+            _firmaConfigCompanyId = null;
             // UserId is a nullable int, so default sets it to null.
             SessionContext.UserId = default;
             SessionContext.Password = null;
